The treatment list can show the same category more than once. Grouping only starts a new group when the category differs from the treatment just before it. So if the API returns treatments of one category apart from each other, the list shows two headers with the same name. This happens even when the treatment in between is hidden for this customer. The one-pick-per-category rule already spans those split groups, so a pick under one header silently unchecks a row under the other. Each category should appear exactly once, holding all its shown treatments.

FilterAndGroupTreatments walks the cached treatments once and keeps two pieces of state: the last category it saw and the group it is filling. It opens a new TreatmentGroup whenever treatmentGroup is null or category differs from the current treatment's Category. The result is a run-length grouping rather than a grouping by category. Its own summary admits this: treatments of one category share a group only if they are adjacent in the input. Nothing in FetchTreatmentGroups sorts _treatments before grouping, so the display depends entirely on the order the API happens to return.

The gender test makes this worse. A treatment that fails the gender test still passes through the "category differs" branch. That branch creates a group and moves category forward, even though the group is held back. Take three treatments in input order: Basic A for every gender, Colour X for 'M' only, and Basic C for every gender, with a customer indicator of 'F'. Under the present lines the result is Basic[A], then a Colour group that is created but never added because nothing in it passes, then a fresh Basic[C]. The customer sees two Basic headers back to back, with nothing visible between them to explain the split. Only treatments dropped by the hair-length check leave the grouping state alone, because they continue before touching it.

The selection rule hides part of the damage but adds confusion. IsTreatmentSelected loops over every group whose Category equals the tapped treatment's Category and unchecks everything else in them. With split groups, ticking C therefore unchecks A under a different header. The rule is right, since it means one pick per category, but the layout contradicts it.

What I want is a real group-by. Each category gets exactly one group. Groups appear in the order of their first shown treatment, and treatments keep their input order inside a group. A category whose treatments are all hidden gets no group at all. For the example above, the new lines give Basic[A, C] and nothing else. For input Basic A, Colour B, Basic C with every treatment shown, the present code gives Basic[A], Colour[B], Basic[C]. The new code gives Basic[A, C], Colour[B].

One alternative is to sort _treatments by Category before the existing loop, so adjacency becomes sufficient. I don't want that. Sorting by the translated text would reorder the categories alphabetically in the user's language, throwing away whatever order the API intends. A stable sort keyed on first appearance is possible, but it is more machinery than grouping correctly in one pass. Sorting the cache in place would also reorder the shared static list for every later instance. So the loop itself changes. For each shown treatment I look up an existing group with the same Category in treatmentGroups, and create and append one only when none exists. The number of categories is small, so a FirstOrDefault over the collection is cheap.

A Dictionary keyed on category looks tempting, but treatment.Category can be null if the API omits it. A null key would throw, where today a null category simply becomes a group of its own. The string equality in FirstOrDefault treats null like any other value, so the null category still yields one group. This relies on TreatmentGroup.Category holding the text passed to its constructor. That is probably so, because IsTreatmentSelected already depends on group and treatment categories comparing equal.

Restructuring the loop is also the moment to separate the two concerns tangled inside it. The visibility rule is currently written three times: once in the hair-length continue, and twice as the same three-way gender condition. I am moving it into a small static predicate, IsShownFor. Its rules stay exactly the same. A treatment is hidden when both sides have a hair length and they differ. Otherwise it is shown when its gender indicator is 0, matches the customer, or the customer's indicator is 'O'. With that predicate, the held-back group trick and its IndexOf(-1) re-add go away, because a group is only ever created for a treatment that is already known to be shown. So no empty group can reach the list, which is what the held-back logic was protecting.

The category translation also moves into its own method, TranslateCategory. It maps the same six API names to the same AppResources entries and returns anything else unchanged. Unknown names such as "Advice" therefore stay literal, and LoadAdvice and SelectAdvice_Tapped keep matching on "Advice". I am dropping the second switch that ran over the finished groups. A group's Category is taken from a treatment's Category that has already been translated, so as far as this code goes that pass can only turn resource text into itself. Translation still happens before the visibility check, as it does today. Hidden treatments in the cache are therefore translated and have IsSelected cleared exactly as before. The comment on _treatments about rewriting Category and clearing IsSelected stays true.

IsTreatmentSelected should follow the new shape. With one group per category there is a single group to apply the rule to. So I look it up once with FirstOrDefault and uncheck its other members, instead of scanning every group for a matching category. The user sees the same effect: the tapped treatment keeps its new state, the rest of its category is cleared, and the method still reports whether anything at all is selected. If no group matches, for instance a treatment reached through FindTreatment that the filter hid, the rule does nothing. That also matches today, where the loop finds no matching group.

Edge cases to think through. A category whose every treatment fails the filter produces no group, as today. The Advice group is now the merged set of all shown Advice treatments. Its first element is still the first shown Advice treatment in input order, which is what LoadAdvice reads for price and description and what SelectAdvice_Tapped books. Before, FirstOrDefault found the earliest added Advice group, and its first element was that same treatment. OnAppearing still filters out "Advice" by category, so it now removes one group rather than possibly several.

Regrouping from the cache is unchanged in spirit. SelectAdvice_Tapped regroups and then restores the saved picks, and on that second pass TranslateCategory sees already-translated text and returns it as is. ObservableCollection is still what comes back, so TreatmentsSelected and the casts of ItemsSource keep working.

Comments need mending where they become false. The file header now says groups are one per category. The FilterAndGroupTreatments summary describes merging instead of adjacency. The LoadAdvice comment names TranslateCategory as the place where Advice is left unmapped. The comment in IsTreatmentSelected about unchecking the category now refers to its single group.

The method signature of FilterAndGroupTreatments stays as it is, since the booking tests reach it by reflection as a non-public instance method. Its output changes only for inputs with non-adjacent categories, which is the point. Any test expecting split groups for such input would need to change. I doubt one exists, but that still has to be checked.

A test should pin the merge. Feed Basic A, Colour B, Basic C, all shown, and expect two groups, Basic with A then C and Colour with B, in that order. A second case should feed Basic A, a gender-hidden Colour X, and Basic C for customer 'F', and expect a single Basic group with A and C and no Colour group. A third should check that hair-length filtering still drops 'A' against 'B' and keeps treatments where either side has no length. After grouping, every treatment in the input should have IsSelected false.

@@ -2,7 +2,8 @@
  * Shows the bookable treatments as category groups, lets the user pick them, and hands the picks
  * to SelectEmployeePage. On first appearance the page fills a static treatment cache from the API,
  * shared by every instance until ClearTreatments runs. It filters that cache by the gender and
- * hair-length indicators of the current customer or hairstyle choice, then groups it by category.
+ * hair-length indicators of the current customer or hairstyle choice, then groups it into one group
+ * per category, whatever order the API returns the treatments in.
  * The Advice group stays off the main list and is offered through its own layout. Tap, checkbox
  * and label handlers toggle IsSelected on the cached Treatment objects and call
  * IsTreatmentSelected, which keeps one pick per category and updates the view model's IsSelected.
@@ -94,8 +95,8 @@
 
         private void LoadAdvice(ObservableCollection<TreatmentGroup> treatmentGroups)
         {
-            // Advice group names are never mapped to resource text in FilterAndGroupTreatments, so
-            // the literal "Advice" still matches here.
+            // Advice group names are never mapped to resource text by TranslateCategory, so the
+            // literal "Advice" still matches here.
             var advicetreatmentGroup = treatmentGroups.FirstOrDefault(f => f.Category == "Advice");
 
             if (advicetreatmentGroup == null)
@@ -154,15 +155,13 @@
         }
 
         /// <summary>
-        /// A new group starts whenever the category differs from the previous kept treatment.
-        /// Treatments of one category therefore share a group only if they are adjacent in the
-        /// input.
+        /// Every shown treatment of one category lands in the same group, wherever it stands in
+        /// the input. Groups follow the order of their first shown treatment, and treatments keep
+        /// their input order inside a group. A category with no shown treatment gets no group.
         /// </summary>
         private ObservableCollection<TreatmentGroup> FilterAndGroupTreatments(List<Treatment> treatments, char indicatorGender, char? indicatorHairlength)
         {
             ObservableCollection<TreatmentGroup> treatmentGroups = new ObservableCollection<TreatmentGroup>();
-            string category = null;
-            TreatmentGroup treatmentGroup = null;
 
             foreach (var treatment in treatments)
             {
@@ -170,81 +169,69 @@
                 // nothing selected.
                 treatment.IsSelected = false;
 
-                switch (treatment.Category)
-                {
-                    case "Basic":
-                        treatment.Category = AppResources.treatment_basic;
-                        break;
-                    case "Colour":
-                        treatment.Category = AppResources.treatment_color;
-                        break;
-                    case "Styling & Waving":
-                        treatment.Category = AppResources.treatment_styling;
-                        break;
-                    case "Beauty":
-                        treatment.Category = AppResources.treatment_beauty;
-                        break;
-                    case "Abonnementen":
-                        treatment.Category = AppResources.treatment_subscription;
-                        break;
-                    case "Special":
-                        treatment.Category = AppResources.treatment_specials;
-                        break;
-                }
-
-                // A treatment is dropped only when both it and the customer have a hair length and
-                // the two differ. With 'A' against 'B' it is skipped; with no length on either
-                // side it is kept.
-                if (treatment.IndicatorHairlength.HasValue && indicatorHairlength.HasValue && treatment.IndicatorHairlength != indicatorHairlength) continue;
-
-                if (treatmentGroup == null || category != treatment.Category)
+                // Only the first grouping of a cached treatment finds an API name here; later
+                // regroups see the resource text already and keep it.
+                treatment.Category = TranslateCategory(treatment.Category);
+
+                if (!IsShownFor(treatment, indicatorGender, indicatorHairlength)) continue;
+
+                // A category seen before reuses its group, so treatments of one category end up
+                // together even when other categories, shown or hidden, come between them in the
+                // input. A group is created only for a shown treatment, so no empty group reaches
+                // the list. String equality keeps a missing category as one group of its own.
+                var treatmentGroup = treatmentGroups.FirstOrDefault(g => g.Category == treatment.Category);
+
+                if (treatmentGroup == null)
                 {
                     treatmentGroup = new TreatmentGroup(treatment.Category);
-                    category = treatment.Category;
-
-                    // A gender of 0 on a treatment means it is shown for every gender, and 'O' as
-                    // the customer's indicator shows all treatments. A group whose first treatment
-                    // fails this test is created but not yet added.
-                    if (treatment.IndicatorGender == 0 || treatment.IndicatorGender == indicatorGender || indicatorGender == 'O')
-                        treatmentGroups.Add(treatmentGroup);
-                }
-
-                if (treatment.IndicatorGender == 0 || treatment.IndicatorGender == indicatorGender || indicatorGender == 'O')
-                {
-                    treatmentGroup.Add(treatment);
-
-                    // Adds a group held back above once one of its later treatments passes the
-                    // gender test, so no empty group reaches the list.
-                    if (treatmentGroups.IndexOf(treatmentGroup) == -1) treatmentGroups.Add(treatmentGroup);
-                }
-            }
-
-            foreach (var item in treatmentGroups)
-            {
-                switch (item.Category)
-                {
-                    case "Basic":
-                        item.Category = AppResources.treatment_basic;
-                        break;
-                    case "Colour":
-                        item.Category = AppResources.treatment_color;
-                        break;
-                    case "Styling & Waving":
-                        item.Category = AppResources.treatment_styling;
-                        break;
-                    case "Beauty":
-                        item.Category = AppResources.treatment_beauty;
-                        break;
-                    case "Abonnementen":
-                        item.Category = AppResources.treatment_subscription;
-                        break;
-                    case "Special":
-                        item.Category = AppResources.treatment_specials;
-                        break;
-                }
+                    treatmentGroups.Add(treatmentGroup);
+                }
+
+                treatmentGroup.Add(treatment);
             }
 
             return treatmentGroups;
+        }
+
+        /// <summary>
+        /// Maps a category name from the API to its resource text. Any other name, Advice
+        /// included, and text that is already translated come back unchanged.
+        /// </summary>
+        private static string TranslateCategory(string category)
+        {
+            switch (category)
+            {
+                case "Basic":
+                    return AppResources.treatment_basic;
+                case "Colour":
+                    return AppResources.treatment_color;
+                case "Styling & Waving":
+                    return AppResources.treatment_styling;
+                case "Beauty":
+                    return AppResources.treatment_beauty;
+                case "Abonnementen":
+                    return AppResources.treatment_subscription;
+                case "Special":
+                    return AppResources.treatment_specials;
+                default:
+                    return category;
+            }
+        }
+
+        /// <summary>
+        /// Whether a treatment is offered to a customer with the given indicators.
+        /// </summary>
+        private static bool IsShownFor(Treatment treatment, char indicatorGender, char? indicatorHairlength)
+        {
+            // A treatment is dropped only when both it and the customer have a hair length and
+            // the two differ. With 'A' against 'B' it is skipped; with no length on either side
+            // it is kept.
+            if (treatment.IndicatorHairlength.HasValue && indicatorHairlength.HasValue && treatment.IndicatorHairlength != indicatorHairlength)
+                return false;
+
+            // A gender of 0 on a treatment means it is shown for every gender, and 'O' as the
+            // customer's indicator shows all treatments.
+            return treatment.IndicatorGender == 0 || treatment.IndicatorGender == indicatorGender || indicatorGender == 'O';
         }
 
         private async Task<ObservableCollection<TreatmentGroup>> FetchTreatmentGroups()
@@ -328,20 +315,20 @@
             var treatmentGroups = (ObservableCollection<TreatmentGroup>)listViewTreatments.ItemsSource;
 
             // Puts the given treatment's new state into effect and unchecks every other treatment
-            // in its category, leaving one pick per category.
+            // in its group, which holds its whole category, leaving one pick per category.
             if (treatmentSelected != null)
             {
-                foreach (var treatmentGroup in treatmentGroups)
-                {
-                    if (treatmentGroup.Category == treatmentSelected.Category)
+                var categoryGroup = treatmentGroups.FirstOrDefault(g => g.Category == treatmentSelected.Category);
+
+                // A treatment hidden by the filter has no group, and the rule then changes nothing.
+                if (categoryGroup != null)
+                {
+                    foreach (var treatment in categoryGroup)
                     {
-                        foreach (var treatment in treatmentGroup)
-                        {
-                            if (treatment == treatmentSelected)
-                                treatment.IsSelected = treatmentSelected.IsSelected;
-                            else
-                                treatment.IsSelected = false;
-                        }
+                        if (treatment == treatmentSelected)
+                            treatment.IsSelected = treatmentSelected.IsSelected;
+                        else
+                            treatment.IsSelected = false;
                     }
                 }
             }
